Three power-up tests on level 73 each spell out the same setup by hand: stock the power-up in PlayerPrefs, start level 73 from the map, wait for aim, press the power-up button and wait for the penguin to arm. The copies have already drifted. One test maps power names to penguin names inline, one ignores whether the press happened, and one never checks that a penguin was armed at all. I want one shared way to start with power-ups and arm one. Every power-up test should then confirm that the button was pressed and exactly one matching penguin took the launcher.

The tests FireAndElectricPenguinsBlastTheBoardAndBouncesFillTheChargeMeter, TheFirePenguinsFailsafeBendsAFlatFlightOnlyAfterTwoSeconds and APowerUpTakenWhileTheLaunchersFaceShowsLeavesItsFacesWorkingAfterTheVolley all open the same way. Each sets "FirePowerupCount" (and in the first test "LightningPowerupCount") to 1, calls StartFromMap(73) and asserts WaitForAim(). Each then arms a penguin with Player.Press(power + "Powerup") and a wait.

The arming step is where the copies differ, and not on purpose. The blast test maps "Fire" to "firePenguin(Clone)" and anything else to "electricPenguin(Clone)" inline, then asserts a single one is on screen. The fail-safe test ignores the bool that Player.Press returns. It picks the penguin with OnScreen("firePenguin(Clone)").Single(), so a missing button surfaces as a LINQ exception rather than a failed press. The face test presses, waits 1.5 s and shoots, with no check that anything was armed.

Player.Press returns a bool, and StartFromMap already asserts it for "Platform" and "PlayButton". Not asserting it here is an oversight rather than a choice.

I'll add two small helpers next to StartFromMap. StartWithPowerUps takes the power names as params. It stocks one of each, starts level 73 and asserts the aim, which covers all three openings. Arm(power) asserts the press, waits the 0.5 s the two tests already use, and returns Assert.Single over the penguins of that power. A tiny PenguinOf(power) holds the name mapping, so the blast test can still check that the penguin left the screen after its shot.

I considered a single helper that also shoots, but the tests do different things after arming. The blast test shoots at Lowest(), the fail-safe test calls fire.launch with a hand-made flat direction, and the face test shoots only after an extra wait. Stopping at "armed and returned" fits all three. I also considered reusing StartFromMap's seed parameter, but none of these tests passes a seed, so the default stays.

Take the fail-safe test as one example. Today it reads the penguin through OnScreen("firePenguin(Clone)").Single(). After the change, StartWithPowerUps("Fire") sets FirePowerupCount to 1, starts level 73 and asserts the aim. Arm("Fire") asserts Player.Press("FirePowerup"), waits 0.5 s and returns the single fire penguin, whose FirePenguinControl the test launches as before. The waits before launch are unchanged.

For the blast loop with power "Lightning", today the test presses "LightningPowerup", waits 0.5 s, builds the name "electricPenguin(Clone)" and asserts one is on screen. After the change, Arm("Lightning") does the same press, wait and Assert.Single on "electricPenguin(Clone)", and it also fails, with the message "Lightning", if the press is not taken. The later Assert.Empty uses PenguinOf(power), which gives the same name. The checks that both counts start at "1" stay in the test, because they belong to that scenario rather than to the setup.

The face test is the one whose timing needs care. It presses and then waits 1.5 s before shooting. With Arm, the 0.5 s wait sits inside the helper, so the test waits 1 s more afterwards. The total of 1.5 s between the press and the shot stays the same. The test gains two checks it never had: the press must land while the happy face shows, and exactly one fire penguin must be at the launcher. That is exactly the situation the test is named for, so the checks sharpen it rather than change what it exercises.

No check is dropped. The Assert.Single in the blast test moves into Arm, the fail-safe test gains the press assertion, and the face test gains the press assertion and the single-penguin assertion. The helpers are private to this test class and nothing outside calls them, so no other file is affected. A future power-up test on level 73 gets the same setup and the same checks from two calls, which keeps the copies from drifting apart again.

@@ -29,6 +29,27 @@
 		Player.Wait(1);
 		Random.InitState(seed);
 		Assert.True(Player.Press("PlayButton"));
+	}
+
+	/// <summary>Level 73 with one of each named power-up in stock, started from the map and waiting at the launcher.</summary>
+	void StartWithPowerUps(params string[] powers)
+	{
+		foreach (string power in powers) PlayerPrefs.SetInt(power + "PowerupCount", 1);
+		StartFromMap(73);
+		Assert.True(WaitForAim());
+	}
+
+	/// <summary>A press on the power-up's button arms the penguin at the launcher: the one of that power, alone on screen.</summary>
+	GameObject Arm(string power)
+	{
+		Assert.True(Player.Press(power + "Powerup"), power);
+		Player.Wait(0.5f);
+		return Assert.Single(OnScreen(PenguinOf(power)));
+	}
+
+	static string PenguinOf(string power)
+	{
+		return power == "Fire" ? "firePenguin(Clone)" : "electricPenguin(Clone)";
 	}
 
 	void Aim(Vector3 world)
@@ -339,10 +360,7 @@
 	[Fact]
 	public void FireAndElectricPenguinsBlastTheBoardAndBouncesFillTheChargeMeter()
 	{
-		PlayerPrefs.SetInt("FirePowerupCount", 1);
-		PlayerPrefs.SetInt("LightningPowerupCount", 1);
-		StartFromMap(73);
-		Assert.True(WaitForAim());
+		StartWithPowerUps("Fire", "Lightning");
 		Assert.Equal("1", CountOn(GameObject.Find("FirePowerup")));
 		Assert.Equal("1", CountOn(GameObject.Find("LightningPowerup")));
 
@@ -351,13 +369,10 @@
 		{
 			int points = int.Parse(Text("Points"));
 			int blocks = PiecesOnScreen().Count;
-			Player.Press(power + "Powerup");
-			Player.Wait(0.5f);
-			string penguin = power == "Fire" ? "firePenguin(Clone)" : "electricPenguin(Clone)";
-			Assert.Single(OnScreen(penguin));
+			Arm(power);
 			ShootAt(Lowest());
 			Player.Wait(1);
-			Assert.Empty(OnScreen(penguin));
+			Assert.Empty(OnScreen(PenguinOf(power)));
 			Assert.NotEmpty(OnScreen("parachutePenguin(Clone)"));
 			Assert.True(int.Parse(Text("Points")) >= points + 4000);
 			Assert.True(PiecesOnScreen().Count < blocks - 2);
@@ -531,12 +546,8 @@
 	[Fact]
 	public void TheFirePenguinsFailsafeBendsAFlatFlightOnlyAfterTwoSeconds()
 	{
-		PlayerPrefs.SetInt("FirePowerupCount", 1);
-		StartFromMap(73);
-		Assert.True(WaitForAim());
-		Player.Press("FirePowerup");
-		Player.Wait(0.5f);
-		FirePenguinControl fire = OnScreen("firePenguin(Clone)").Single().GetComponent<FirePenguinControl>();
+		StartWithPowerUps("Fire");
+		FirePenguinControl fire = Arm("Fire").GetComponent<FirePenguinControl>();
 		Rigidbody2D body = fire.GetComponent<Rigidbody2D>();
 		// A flight too flat for the aim line, bouncing between the walls under the blocks.
 		fire.launch(new Vector3(0.9995f, 0.03f, 0f), Game);
@@ -549,14 +560,12 @@
 	[Fact]
 	public void APowerUpTakenWhileTheLaunchersFaceShowsLeavesItsFacesWorkingAfterTheVolley()
 	{
-		PlayerPrefs.SetInt("FirePowerupCount", 1);
-		StartFromMap(73);
-		Assert.True(WaitForAim());
+		StartWithPowerUps("Fire");
 		BasePenguinEmoter emoter = Object.FindObjectOfType<BasePenguinEmoter>();
 		emoter.showHappy();
 		Player.Wait(0.5f);
-		Player.Press("FirePowerup");
-		Player.Wait(1.5f);
+		Arm("Fire");
+		Player.Wait(1);
 		ShootAt(Lowest());
 		Assert.True(WaitForAim());
 		emoter.showHappy();
